A currency's sort order is held as text, and the currency class itself offers no ordering. Sorting a list of currencies directly has nothing to go on, and sorting by the raw text puts "10" ahead of "2".

We want a plain sort of a list of currencies to follow the number in the sort order. Currencies whose sort order is blank or not a number should come last instead of causing a failure. Ties should fall back to the currency code and then the id, so that lists come out the same way each time. Stored values must stay as they are.

The class holds a currency definition, and its opening comment counts the sort order among the things it stores. The comment over the fields adds that ordering values such as CurrOrder are kept as text. So the object carries the information needed to put currencies in sequence, but nothing here turns that text into a sequence. The declaration is a bare class with no comparison interface, so the framework has no way to rank two instances.

That leaves a caller two poor choices. Calling Sort on a list of two or more of these objects throws InvalidOperationException, because the default comparer finds nothing to use. Sorting on the CurrOrder string works, but compares characters: with orders "1", "2" and "10", the result is "1", "10", "2". The mistake stays hidden while every order has one digit and appears when the tenth currency is added, which makes it easy to miss.

I could change CurrOrder to a numeric type, but callers probably assign and read it as a string, and the field comment presents text as a deliberate choice. An extra numeric property is also possible, though a public property on an entity can turn up as an additional column wherever a grid binds to it. Implementing IComparable of the class itself avoids both: the stored text is untouched, no property appears, and the ordinary Sort call starts to work. Code that passes its own comparison to Sort continues to use that comparison.

For reading the text I prefer decimal to int. Order values may come from a numeric column and arrive as "10.00", which an int parse would refuse. I allow surrounding blanks, a leading sign and a decimal point, and I use the invariant culture so that one value ranks the same on every machine. Thousands separators stay disallowed, because under the invariant culture "1,5" would otherwise quietly become fifteen. With this rule it counts as unreadable, which is easier to notice.

Null, empty and non-numeric orders need a definite place. The string fields start out null, so a half-filled object is a normal thing to meet, and throwing in the middle of a sort would be a harsh response. I put such currencies after all the numeric ones, whichever side of the comparison they are on. When both sides are unreadable, TryParse leaves zero in both results, so they tie and move on to the next criterion. An order of "0" is still a real number and stays ahead of a blank one, because readability is checked before the values are compared.

Ties matter because List.Sort is not stable, so two currencies sharing an order could otherwise swap places. I settle them by CurrCode with an ordinal comparison, which accepts null and does not depend on culture, and then by CurrID. OfficeID stays out of it: the sequence is about currencies, and grouping by office is a separate decision for whoever mixes offices in one list. A consequence is that a zero result means equal rank and not the same record, so a sorted set spanning offices could treat two rows as duplicates. The method comment should mention that offices are not compared.

Two examples show the difference. For one currency with CurrOrder "10" and another with "2", a text comparison puts "10" first, while the new comparison of the first against the second gives a positive number, so "2" leads. For a currency with a null order against one with "3", the new comparison returns 1, and the reverse returns -1, so the blank one lands at the end.

A test should pin the "2" before "10" case, "10.00" tying with "10" and falling through to the code, blank and non-numeric orders sorting last from both sides, "0" ahead of blank, and the id deciding when order and code both match. It should also check that a null argument ranks before any instance, and that CurrOrder reads back exactly as assigned after a sort. The opening comment and the field comment should both mention the numeric reading, since they describe how the order is held.

@@ -1,20 +1,24 @@
 /*
  * Holds one currency definition for an office: id, code, name, symbol, fraction unit and sort
  * order, plus who created and last edited it and when. ToString and ParaList give matching
- * "!@#"-separated lists of values and of parameter names, which pair up by position.
+ * "!@#"-separated lists of values and of parameter names, which pair up by position. CompareTo
+ * puts currencies in their sort order.
  */
+using System;
+using System.Globalization;
+
 namespace Entities
 {
 	/// <summary>
 	/// 实体类cls_CurrMas 。(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
-    public class cls_CurrMas
+    public class cls_CurrMas : IComparable<cls_CurrMas>
 	{
 		#region Model
 		/// <summary>
 		/// No field has an initializer, so each string property is null until it is set, and CurrID
 		/// starts at 0. Amount-like and ordering values such as CurrFract and CurrOrder are kept as
-		/// text.
+		/// text. CompareTo reads CurrOrder as a number but never changes the stored text.
 		/// </summary>
 		private string _OfficeID;
 		private int _CurrID;
@@ -133,6 +137,44 @@
         {
             return "@OfficeID!@#@CurrID!@#@CurrCode!@#@CurrName!@#@CurrSymbol!@#@CurrFract!@#@CurrOrder!@#@CreatedBy!@#@CreatedTime!@#@LatestUpdatedBy!@#@LatestUpdatedTime";
         }
+        /// <summary>
+        /// Orders currencies by the number in CurrOrder, so "2" comes before "10". A null, empty or
+        /// non-numeric CurrOrder goes after every numeric one. Ties are settled by CurrCode, then
+        /// by CurrID. OfficeID is not compared.
+        /// </summary>
+        public int CompareTo(cls_CurrMas other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            decimal thisOrder;
+            decimal otherOrder;
+            bool thisHasOrder = TryReadOrder(CurrOrder, out thisOrder);
+            bool otherHasOrder = TryReadOrder(other.CurrOrder, out otherOrder);
+            if (thisHasOrder != otherHasOrder)
+            {
+                return thisHasOrder ? -1 : 1;
+            }
+            int result = thisOrder.CompareTo(otherOrder);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(CurrCode, other.CurrCode);
+            }
+            if (result == 0)
+            {
+                result = CurrID.CompareTo(other.CurrID);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads a sort order independently of the current culture. Gives false and 0 when the text
+        /// is not a number.
+        /// </summary>
+        private static bool TryReadOrder(string text, out decimal order)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out order);
+        }
         #endregion
     }
 }
